The built-in debug output logger writes every message, whatever its level, so warnings drown in debug chatter. Let applications choose the lowest level it writes, and have its answer about wanted output follow that choice. By default everything still appears. Messages that reach this logger because an engine sink is missing must keep their own level, not show up as debug, so that errors survive the filtering.

The debug output logger has no notion of a threshold. Its `Write` takes a text label and always passes the line on, and `WantOutput` ignores the level it is given and returns only `Debugger.IsAttached`. Since `NullLogger` is the same object, and the core starts out with `NullLogger`, an application that never sets a logger of its own gets all levels at once. The only way to quieten it today is to implement `ILlLogger` in full.

I want one setting on `LoggingHelper`, a `LogLevels` value next to the logger it governs. A constructor argument on the logger would not help, because `LlCoreDebugOutputLogger` is a shared readonly instance of a private class and callers already refer to it by that name. A static property reaches all of them. `LogLevels.Debug` is 0, so an unset property lets every defined level through and the default output stays as it is. To compare, `Write` needs the level itself and not a label. The upper-cased enum names are exactly the present labels DEBUG, INFO, WARN and ERROR, so the text of each line does not change.

`WantOutput` has to agree with `Write`, otherwise callers prepare text that is then dropped. The database command provider asks `WantOutput(LogLevels.Debug, LogCategory.DataProvider)` before it logs, so it benefits directly. With a debugger attached and the threshold at `Warn`, that question gives true under the present lines and false under the new ones. A debug message "Executing database command {0}" with "SELECT 1" comes out today as "DEBUG [DataProvider] Executing database command SELECT 1". It still does with the default, and with `Warn` nothing is written and the string is not even formatted.

The threshold exposes a second spot. When the sink adapter has no `_sink`, it sends every message through `LlCoreDebugOutputLogger.Debug`, whatever level it was given. An error "timeout" in category `Net` therefore appears as "DEBUG [Net] timeout". So far that is only a wrong label, but with the threshold at `Warn` the error would vanish. The fallback has to call the method that matches the level, which gives "ERROR [Net] timeout". This relabelling is visible even with the default threshold, and I accept it because the level is otherwise lost. The branch that calls `_sink.Output` already passes the level and stays untouched. I leave the adapter's own `WantOutput` alone as well, since the filtering happens in the logger behind it.

The comparison is inclusive: a message exactly at the threshold is written. The setting is process-wide, which fits a shared logger, and it does not affect loggers that applications supply themselves. A test should pin down that all four levels appear with the same prefixes by default, that `Warn` keeps warnings and errors and drops the two lower levels, that `WantOutput` is false below the threshold, and that an adapter built without a sink still delivers an error when the threshold is `Error`. Such tests must reset the property afterwards, because it is static.

@@ -28,6 +28,12 @@
         /// <summary>Writes to the debug output (System.Diagnostics.Debug).</summary>
         public static readonly ILlLogger LlCoreDebugOutputLogger = new DebugOutputLogger();
 
+        /// <summary>
+        /// Lowest level that LlCoreDebugOutputLogger writes; messages below it are dropped.
+        /// The default is LogLevels.Debug, which writes everything. Applies to the whole process.
+        /// </summary>
+        public static LogLevels DebugOutputMinimumLevel { get; set; }
+
         internal static readonly ILlLogger NullLogger = LlCoreDebugOutputLogger;
 
         /// <summary>Logs an exception with its inner exceptions.</summary>
@@ -42,15 +48,17 @@
 
         private sealed class DebugOutputLogger : ILlLogger
         {
-            private static void Write(string level, LogCategory category, string message, object[] args)
+            private static void Write(LogLevels level, LogCategory category, string message, object[] args)
             {
-                System.Diagnostics.Debug.WriteLine(level + " [" + category + "] " + (args != null && args.Length > 0 ? string.Format(message, args) : message));
+                if (level < DebugOutputMinimumLevel) return;
+                string label = level.ToString().ToUpperInvariant();
+                System.Diagnostics.Debug.WriteLine(label + " [" + category + "] " + (args != null && args.Length > 0 ? string.Format(message, args) : message));
             }
-            public void Debug(LogCategory category, string message, params object[] args) { Write("DEBUG", category, message, args); }
-            public void Info(LogCategory category, string message, params object[] args) { Write("INFO", category, message, args); }
-            public void Warn(LogCategory category, string message, params object[] args) { Write("WARN", category, message, args); }
-            public void Error(LogCategory category, string message, params object[] args) { Write("ERROR", category, message, args); }
-            public bool WantOutput(LogLevels level, LogCategory category) { return Debugger.IsAttached; }
+            public void Debug(LogCategory category, string message, params object[] args) { Write(LogLevels.Debug, category, message, args); }
+            public void Info(LogCategory category, string message, params object[] args) { Write(LogLevels.Info, category, message, args); }
+            public void Warn(LogCategory category, string message, params object[] args) { Write(LogLevels.Warn, category, message, args); }
+            public void Error(LogCategory category, string message, params object[] args) { Write(LogLevels.Error, category, message, args); }
+            public bool WantOutput(LogLevels level, LogCategory category) { return level >= DebugOutputMinimumLevel && Debugger.IsAttached; }
         }
 
         /// <summary>Logs into an engine debug sink handed over as a COM pointer (or to the debug output without one).</summary>
@@ -67,7 +75,17 @@
             {
                 string text = args != null && args.Length > 0 ? string.Format(message, args) : message;
                 if (_sink != null) _sink.Output((int)level, (int)category, text);
-                else LlCoreDebugOutputLogger.Debug(category, "{0}", text);
+                else
+                {
+                    // keep the level, the debug output filters by it
+                    switch (level)
+                    {
+                        case LogLevels.Error: LlCoreDebugOutputLogger.Error(category, "{0}", text); break;
+                        case LogLevels.Warn: LlCoreDebugOutputLogger.Warn(category, "{0}", text); break;
+                        case LogLevels.Info: LlCoreDebugOutputLogger.Info(category, "{0}", text); break;
+                        default: LlCoreDebugOutputLogger.Debug(category, "{0}", text); break;
+                    }
+                }
             }
             public void Debug(LogCategory category, string message, params object[] args) { Write(LogLevels.Debug, category, message, args); }
             public void Info(LogCategory category, string message, params object[] args) { Write(LogLevels.Info, category, message, args); }
